The price typed into the trade form can be posted to the broker with the wrong value. The price box accepts commas as thousands separators, so someone who types "1,5" meaning one and a half sends a price of 15 without any warning. The quantity is read by a different rule than the price. A bad number in either box only shows a generic "not in a correct format" message that does not say which box is wrong. Price and quantity should be read the same way on every machine. Anything ambiguous should be refused, and the error should name the field.

The click handler builds the single confirmation inside an object initializer. Quantity comes from long.Parse(textBoxQuantity.Text) with no culture given, so the machine's current culture applies. Price is null when the box is empty, and otherwise comes from decimal.Parse with CultureInfo.InvariantCulture. Any exception from either parse falls into the one catch, which shows ex.Message in the error box.

The real problem is the number style that decimal.Parse uses when none is given, which is NumberStyles.Number. That style includes AllowThousands, and the invariant culture's group separator is a comma. Invariant parsing with thousands allowed does not check where the separators fall. "1,5" therefore parses to 15, and "1,25" parses to 125. A user whose own habit is a decimal comma gets no error at all, and a price ten or a hundred times too high goes to the broker's confirmation service. That is worse than a failure, because nothing on the form shows it happened. The invariant culture itself is right, since it keeps the dot as the decimal mark on every machine. What has to go is the thousands grouping, and with it the trailing sign that Number also allows.

Quantity has a smaller version of the same issue. long.Parse uses the default Integer style, which already refuses commas. But it reads sign symbols from the current culture, while Price ignores the culture. Both boxes should follow one rule, so I will give Quantity the invariant culture and the Integer style explicitly.

The second weakness is the message. An empty or mistyped quantity ends in the framework's FormatException text, which names neither the box nor the value. With eight text boxes next to each other, the user has to guess. The handler already reports its own problems by throwing ApplicationException, as in "Please select a server.", and the catch shows the message as it is. A field-named ApplicationException fits that pattern exactly, and the catch does not need to change.

I will move the two parses out of the object initializer into two small private static helpers, in the same style as serialize. Each helper uses TryParse with an explicit style and CultureInfo.InvariantCulture, and throws an ApplicationException that quotes the text when parsing fails. I keep the styles as constants next to API_VERSION, each with its own summary. Quantity uses NumberStyles.Integer. Price uses Integer | AllowDecimalPoint: leading and trailing spaces, a leading sign and one dot, but no grouping and no exponent. I considered catching FormatException in the handler and rewording it. That cannot tell Quantity and Price apart, and it still leaves "1,5" accepted as 15, so it fixes only the cosmetic half. Parsing with the current culture instead would make the posted price depend on the desktop's regional settings, which is the inconsistency I am removing.

For an empty price, I will treat a blank box the same as an empty one and use IsNullOrWhiteSpace instead of IsNullOrEmpty. Today a price box holding only a space passes the emptiness check and then fails in decimal.Parse with the generic message. Since the new style trims surrounding spaces anyway, treating blank as no price is the consistent reading. TryParse returns false on overflow as well as on bad format, so a quantity past long's range also gets the field-named message instead of an OverflowException text. I word that message as "not a valid whole number" to cover both cases.

Both values are parsed before trade.Confirmations is assigned, which is also true of the initializer today, so a bad entry still leaves the grid's Trade as it was. The order of checks also stays the same: the server check comes first, then the numbers, then the call. The header comment says any failure ends in one error box. That is still true, but I will extend it to say that a bad quantity or price is named there and how the numbers are read.

Some examples. Price "1,5" gives 15m today and, after the fix, the error Price "1,5" is not a number; use a dot as the decimal mark and no thousands separators. Price "1.5" gives 1.5 before and after. Price "1,234.50" gives 1234.50 today and is refused after the fix. That is a visible narrowing, but a grouped price in this box is exactly the ambiguous input I want to stop. Price "2.5-" gives -2.5 today through the trailing sign and is refused after, while "-2.5" is still accepted. An empty quantity box gives "Input string was not in a correct format." today and Quantity "" is not a valid whole number. after. Quantity "100" is 100 either way.

Nothing outside this handler changes. The constructor, the binding and the serialization of the reply stay as they are. The form is created bare by the main window and by a test, and neither construction touches these paths. The parsing needs System.Globalization for NumberStyles and CultureInfo, so I add that using and drop the now-redundant qualification on the culture.

A test should pin down the boundary cases through the two helpers or through the click. "1,5" must be refused, and the message must name Price. "1.5" must give 1.5m. Blank and empty price boxes must both give a null Price. An empty quantity or "9223372036854775808" must be refused with a message naming Quantity. It should also check that a refused entry leaves the Trade's Confirmations unchanged, so no half-built confirmation survives.

@@ -3,9 +3,12 @@
  * service, and read the reply as indented XML. The constructor fills the server list and puts a
  * fresh Trade into the property grid. The click handler reads that same Trade back, attaches one
  * confirmation built from the text boxes, binds to the chosen server's address and makes the call.
- * Any failure on that path, from a bad number to a service fault, ends in one error box.
+ * Any failure on that path, from a bad number to a service fault, ends in one error box; a bad
+ * quantity or price is named there, and both are read the same way whatever the machine's culture,
+ * the price with a dot as its only decimal mark and no thousands separators.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,6 +29,17 @@
         /// Sent as Credentials.ClientVersion on every call.
         /// </summary>
         const string API_VERSION = "2.0";
+
+        /// <summary>
+        /// Accepted in the Quantity box: digits with an optional leading sign and surrounding spaces.
+        /// </summary>
+        const NumberStyles QUANTITY_STYLES = NumberStyles.Integer;
+
+        /// <summary>
+        /// Accepted in the Price box: as for Quantity plus one decimal point. Thousands separators are
+        /// refused, so "1,5" is an error rather than 15.
+        /// </summary>
+        const NumberStyles PRICE_STYLES = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         public FormMain()
         {
@@ -76,7 +90,10 @@
                 brokerApiService.Endpoint.Binding = binding;
 
                 // The trade comes from the property grid, its one confirmation from the fields
-                // below it.
+                // below it. Both numbers are parsed before the trade is touched, so a bad entry
+                // leaves the grid's Trade as it was.
+                long quantity = parseQuantity(textBoxQuantity.Text);
+                decimal? price = parsePrice(textBoxPrice.Text);
                 Trade trade = (Trade)propertyGridTrade.SelectedObject;
                 trade.Confirmations = new TradeConfirmation[]
                 {
@@ -84,8 +101,8 @@
                     {
                         TraderName = textBoxTraderName.Text,
                         Side = textBoxSide.Text,
-                        Quantity = long.Parse(textBoxQuantity.Text),
-                        Price = string.IsNullOrEmpty(textBoxPrice.Text) ? (decimal?)null : decimal.Parse(textBoxPrice.Text, System.Globalization.CultureInfo.InvariantCulture)
+                        Quantity = quantity,
+                        Price = price
                     }
                 };
 
@@ -112,6 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Quantity box as a whole number, the same way whatever the machine's culture.
+        /// </summary>
+        private static long parseQuantity(string text)
+        {
+            long quantity;
+            if (!long.TryParse(text, QUANTITY_STYLES, CultureInfo.InvariantCulture, out quantity))
+            {
+                throw new ApplicationException(string.Format("Quantity \"{0}\" is not a valid whole number.", text));
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Reads the Price box, an empty or blank box meaning no price.
+        /// </summary>
+        private static decimal? parsePrice(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal price;
+            if (!decimal.TryParse(text, PRICE_STYLES, CultureInfo.InvariantCulture, out price))
+            {
+                throw new ApplicationException(string.Format("Price \"{0}\" is not a number; use a dot as the decimal mark and no thousands separators.", text));
+            }
+            return price;
+        }
+
         private static string serialize(CreateConfirmationReply reply)
         {
             StringWriter stringWriter = new StringWriter();
